The startup checks send the user to a system settings screen to exempt the app from battery optimization or to set up a screen lock. Android does not guarantee that those screens exist, and some devices leave them out. On such a device the request fails with an exception, and the user has no way to fix the failed check.

When the preferred screen is missing, open the closest settings screen the device does have, down to the main settings. Devices that have the preferred screen must behave as they do now. If no suitable screen exists at all, the failure should still reach the caller.

Both settings methods work the same way today. Each builds a single intent, adds the NewTask flag and hands it to StartActivity. That is fine as long as the device has an activity for the action. If it has none, StartActivity throws ActivityNotFoundException, and neither method does anything about it.

The platform documentation for these settings actions warns that a matching activity may not exist, so a missing screen is a case to plan for. It matters here because these methods are the way out of a failed check: the bootstrap view calls both of them on the device state object. I still have to check whether that view catches anything, but probably it does not, so the exception would surface at the moment the user tries to put things right.

For battery optimization there is a natural order of fallbacks. The dialog that asks for the exemption directly is the best screen and stays first. Next comes the system list of apps and their optimization state, where the user can make the same choice by hand. After that comes the app's own details page, which on many devices leads to its battery options, and last the main settings screen. For the lock screen, the security page stays first and the main settings follow, since I know of no other general page that is reliably closer.

The package URI needs care. The exemption dialog and the app details page both need it, because it tells them which app is meant. The list screen must not carry it: an intent with data does not match a filter that declares none, so reusing one intent and only swapping its action would make the list look absent on devices that have it. I therefore build separate intents and set the data on just the two that take it, with a short comment saying why.

The trying itself belongs in one private helper that takes the intents best first, so both methods share the same rule. It adds NewTask to each intent, as both methods do now, and returns as soon as one starts. I considered asking the package manager beforehand whether an intent resolves. But on newer Android versions that answer is subject to package visibility filtering, so a screen that would open could be reported as missing. Starting the activity and catching the specific exception asks the question that really matters, and does so only once per screen.

I catch only ActivityNotFoundException, and only while another screen is left to try. Any other exception means something different from a missing screen and should not be hidden by moving on. When the last candidate is missing too, the exception passes through to the caller as it does today. Swallowing it would leave the user tapping a button that does nothing, and since both methods return void they have no other means of saying so. An exception filter expresses this neatly, because the final failure is never caught in the first place.

Take a device without the exemption dialog but with the list screen. Today StartBatteryOptimizationSettings throws on its only StartActivity call. With the new lines there are four candidates: the first attempt fails at index 0, the filter sees that 0 is less than 3, and index 1 opens the list. For StartPassCodeSettings on a device without a security page there are two candidates: index 0 fails, 0 is less than 1, and index 1 opens the main settings. If those are missing as well, 1 is not less than 1, so the exception leaves the method. On a device that has the preferred screen, the first attempt succeeds with the same action, data and flag as now, and nothing further is tried.

One case stays outside this. A device may have an activity that accepts the intent and then shows nothing useful. StartActivity reports success there, so there is no signal to act on, and I do not want to guess by manufacturer. The comments do need to follow the behaviour: the class summary and the battery method's summary speak only of the intended screens, so both should mention the fallback, and the lock screen method deserves a summary of its own.

Tests should pin down the order and the stopping point. With a context that rejects chosen actions, I would check that only the preferred intent is started when it is accepted, that rejecting it leads to the next one, and that rejecting all of them lets ActivityNotFoundException out. It is also worth asserting that the list intent has no data while the dialog and details intents carry the package URI, and that every attempted intent has the NewTask flag. Both method signatures stay the same, so the calls in the bootstrap view need no change.

@@ -11,7 +11,8 @@
 namespace MyDoseCoach.Droid.Services
 {
     /// <summary>
-    /// The device checks the app runs before it starts, and the settings screens that fix them.
+    /// The device checks the app runs before it starts, and the settings screens that fix them. Not
+    /// every device has every screen, so the closest one it does have is opened.
     /// </summary>
     public class DeviceState : IDeviceState
     {
@@ -68,21 +69,56 @@
         }
 
         /// <summary>
-        /// Asks the user to exempt the app; the app is checked again when it resumes.
+        /// Asks the user to exempt the app; the app is checked again when it resumes. Devices
+        /// without that dialog get the closest settings screen they have.
         /// </summary>
         public void StartBatteryOptimizationSettings()
         {
-            var intent = new Intent(Settings.ActionRequestIgnoreBatteryOptimizations);
-            intent.SetData(Android.Net.Uri.Parse("package:" + context.PackageName));
-            intent.AddFlags(ActivityFlags.NewTask);
-            context.StartActivity(intent);
+            var packageUri = Android.Net.Uri.Parse("package:" + context.PackageName);
+
+            // Only the dialog and the app's own page take the package. The list of apps is not
+            // matched by an intent that carries data.
+            var exemptionDialog = new Intent(Settings.ActionRequestIgnoreBatteryOptimizations);
+            exemptionDialog.SetData(packageUri);
+            var appDetails = new Intent(Settings.ActionApplicationDetailsSettings);
+            appDetails.SetData(packageUri);
+
+            StartFirstAvailable(
+                exemptionDialog,
+                new Intent(Settings.ActionIgnoreBatteryOptimizationSettings),
+                appDetails,
+                new Intent(Settings.ActionSettings));
         }
 
+        /// <summary>
+        /// Opens the security settings, or the main settings on devices without them.
+        /// </summary>
         public void StartPassCodeSettings()
         {
-            var intent = new Intent(Settings.ActionSecuritySettings);
-            intent.AddFlags(ActivityFlags.NewTask);
-            context.StartActivity(intent);
+            StartFirstAvailable(
+                new Intent(Settings.ActionSecuritySettings),
+                new Intent(Settings.ActionSettings));
+        }
+
+        /// <summary>
+        /// Starts the first of the screens that the device has; they are given best first. When
+        /// it has none of them, the exception for the last one reaches the caller.
+        /// </summary>
+        void StartFirstAvailable(params Intent[] screens)
+        {
+            for (var i = 0; i < screens.Length; i++)
+            {
+                screens[i].AddFlags(ActivityFlags.NewTask);
+                try
+                {
+                    context.StartActivity(screens[i]);
+                    return;
+                }
+                catch (ActivityNotFoundException) when (i < screens.Length - 1)
+                {
+                    // The device leaves this screen out; try the next one.
+                }
+            }
         }
     }
 }
